The print dialog lets the user tick graphs and choose how many go on each page, but it never says how much paper that adds up to. With a long list of data items, the user has to count ticks and divide before pressing OK, or find out at the printer. While the dialog is open, its title bar should show, after the usual title, how many graphs are ticked and how many pages they will fill. It should stay correct as ticks or the graphs-per-page value change, and say so plainly when nothing is ticked.

The dialog collects two things that together decide the length of the printout: the set of ticked graphs and the number of graphs per page. Initialise adds one entry to m_graphsListBox for each data item id and then shows the font name. Nothing in it relates the ticks to the page setting, and the constructor does nothing beyond InitializeComponent. The user therefore gets no feedback on the one figure that matters most before committing to a print, which is how many sheets will come out.

The rule for that figure is fixed by the way the dialog is used. ApplicationController walks SelectedItems and begins a new GraphPageRenderer whenever the current page already holds GraphsPerPage graphs. Every page except the last is therefore full, and the page count is the number of ticked graphs divided by graphs per page, rounded up. I put that in a small static helper, CountPages, using integer arithmetic, so the rounding lives in one place with a worked example beside it.

For the display I use the form's title bar. A dedicated label would be the obvious alternative, but it would need a position and size chosen against the existing layout, which belongs with the designer code and not with this logic. The title is always visible, needs no room inside the dialog, and can be set from here. The constructor remembers the title in m_baseTitle straight after InitializeComponent, and each refresh builds the full text from that remembered value. Appending to the current Text instead would make the title grow with every tick.

The main trap is the timing of the list's ItemCheck event. It is raised before the tick actually changes, so CheckedItems.Count inside the handler still describes the old state. Reading it directly would leave the title one click behind: after the first tick it would claim that nothing is ticked. The handler corrects the count from the event arguments, taking one off if CurrentValue is ticked and adding one if NewValue is ticked. If both are the same, the two steps cancel out.

Another way round the timing would be to defer the refresh with BeginInvoke until the list has settled. I prefer the arithmetic because BeginInvoke needs a window handle, and a tick set by code before the dialog is shown may arrive before one exists. The adjusted count is right at once and does not depend on the message loop. Comparing against Unchecked, and not against Checked, also matches CheckedItems, which includes entries in the indeterminate state.

The page setting needs its own trigger, ValueChanged on m_graphsPerPageUpDownControl. No tick is pending there, so CheckedItems.Count can be used as it stands. This event also covers the caller, which sets GraphsPerPage from the saved settings after calling Initialise: if the saved value differs from the control's current one, the title is refreshed again, and if it is the same, the title is already correct. Initialise makes the first refresh itself, so the summary is there when the dialog opens, before the user touches anything.

Take five graphs at two per page. Today, ticking the fifth graph leaves the title exactly as it was. With the new handler, CheckedItems.Count is 4 when the event arrives, CurrentValue is Unchecked and NewValue is Checked, so the count becomes 5. CountPages gives (5 + 2 - 1) / 2, which is 3, and the title ends in "5 graphs on 3 pages". If the user then raises the setting to 5, the division becomes (5 + 5 - 1) / 5, which is 1, and the title ends in "5 graphs on 1 page".

Unticking the only ticked graph is the other case worth tracing. The count starts at 1, loses one for CurrentValue and gains nothing for NewValue, so it reaches 0. There I show "no graphs ticked" and not a page figure. Whether an empty choice still sends a blank sheet to the printer is decided by the calling code and has to be checked there, so the dialog should not promise zero pages. FormatCount takes care of the singular, so one graph reads "1 graph on 1 page". Division by zero cannot arise, because graphs per page runs from 1 to 5.

Nothing changes for the caller beyond the title text. Initialise keeps its signature, still adds the same entries in the same order and still shows the font name. The two new handlers only read the controls and set Text; they never alter a tick or the page value, so they cannot set each other off. The comment at the top of the file gains a sentence about the running count, since that is now part of what the dialog does.

A test should pin down the rounding at its edges: with two per page, one and two graphs need one page, and three need two. It should also tick and untick entries through the list and check the title after each step, since that is where a count one step behind would appear. Changing graphs per page with several graphs ticked should refresh the title, and several changes in a row should leave the original title once at the front, followed by a single summary.

@@ -2,6 +2,8 @@
  * Lets the user tick which graphs to print, set graphs per page (1 to 5, starting at 2) and change
  * the print font. Initialise fills the list with one graph data source per data item and must run
  * before the dialog is shown. After OK, the caller reads SelectedItems and GraphsPerPage.
+ * While the dialog is open, its title bar keeps a running count of the ticked graphs and of the
+ * pages they will fill.
  */
 #region Using directives
 
@@ -29,15 +31,24 @@
         public DataItemChooserDialog()
         {
             InitializeComponent();
+
+            m_baseTitle = Text;
+            m_graphsListBox.ItemCheck += new ItemCheckEventHandler(m_graphsListBox_ItemCheck);
+            m_graphsPerPageUpDownControl.ValueChanged +=
+                new EventHandler(m_graphsPerPageUpDownControl_ValueChanged);
         }
         #endregion // Construction and Destruction
 
         #region Fields and Properties
 
+        // The form's own title, to which the print summary is appended.
+        private readonly string m_baseTitle;
+
         public void Initialise(DataDisplaySystem displaySystem)
         {
             foreach (int id in displaySystem.DataSource.DataItemIds)
                 m_graphsListBox.Items.Add(displaySystem.GetDataSourceFor(id));
+            DisplayPrintSummary(m_graphsListBox.CheckedItems.Count);
             DisplayFontName();
         }
 
@@ -81,6 +92,23 @@
                 DisplayFontName();
             }
         }
+
+        void m_graphsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so CheckedItems still holds the old
+            // state and the pending change has to be counted here.
+            int graphCount = m_graphsListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                --graphCount;
+            if (e.NewValue != CheckState.Unchecked)
+                ++graphCount;
+            DisplayPrintSummary(graphCount);
+        }
+
+        void m_graphsPerPageUpDownControl_ValueChanged(object sender, EventArgs e)
+        {
+            DisplayPrintSummary(m_graphsListBox.CheckedItems.Count);
+        }
         #endregion // Event Handling
 
         #region Helper Methods
@@ -92,6 +120,31 @@
                 + Properties.Settings.Default.GraphPrintingFont.Style.ToString() + ' '
                 + Properties.Settings.Default.GraphPrintingFont.SizeInPoints + "pt";
         }
+
+        private void DisplayPrintSummary(int graphCount)
+        {
+            // Five graphs at two per page are shown as "5 graphs on 3 pages" after the title.
+            string summary = "no graphs ticked";
+            if (graphCount > 0)
+            {
+                int pageCount = CountPages(graphCount, GraphsPerPage);
+                summary = FormatCount(graphCount, "graph") + " on "
+                    + FormatCount(pageCount, "page");
+            }
+            Text = m_baseTitle + " - " + summary;
+        }
+
+        private static int CountPages(int graphCount, int graphsPerPage)
+        {
+            // Every page but the last is full, so the division rounds up: 5 graphs at 2 per page
+            // need 3 pages.
+            return (graphCount + graphsPerPage - 1) / graphsPerPage;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count.ToString() + ' ' + noun + (count == 1 ? "" : "s");
+        }
         #endregion // Helper Methods
     }
 }
